When reading the history after a monitor start fails, the user always gets an OK message box unless it is a port error. Callers that run unattended or report failures themselves need a way to turn that message off, while still getting the failure result and error code. Default behaviour must stay the same.

When the history part of a monitor start goes wrong, the code settles on a message number in errnum, possibly swapped through swapMessageCodeTbl, and hands it to errMesManager.SetError together with lastError and MessageBoxButtons.OK. Nothing lets a caller say it does not want that. The result already travels back through rtn and lastError, so a caller with its own way of reporting gets the failure twice, and an unattended one probably waits on a box that nobody will close.

I want a switch on the object, on by default, called ShowHistoryError. A constructor argument would also work, but the parser creates this class with only dataMan, and MonitorHistoryStartFunction2Impl derives from it; a property leaves both as they are, and the derived class inherits it. I put the test directly around the SetError call and not around the whole error branch. The port error check belongs to the data manager and may do more than answer yes or no, so it should run just as it does now whatever the switch says.

Take a failed read that leaves lastError at 0x1A1C1234. Today 0x1234 is looked up, errnum is chosen, SetError is called and rtn comes back false. With the switch left at true, exactly that still happens. With it at false, the lookup runs, SetError is skipped, rtn is still false and lastError still holds 0x1A1C1234. A successful read followed by a successful view refresh never gets as far as the message, so the switch has no effect there.

The switch covers only the history part. A failure in the base monitor start probably has its own reporting, and I leave that alone; the property comment says so, to avoid promising a fully silent start. The header comment also needs a sentence, because it says the error is shown unless it is a port error. A test should pin down that a new object has the switch on, and that turning it off suppresses only the SetError call and changes neither the return value nor lastError.

@@ -3,7 +3,8 @@
  * and then the history, and after that the view manager refreshes, using its history-specific
  * update when it implements IViewManager2. A failure at any step stops the chain and keeps that
  * step's error. Unless the data manager classes it as a port error, the error is shown, and its
- * low 16 bits may pick a replacement message from swapMessageCodeTbl.
+ * low 16 bits may pick a replacement message from swapMessageCodeTbl. Setting ShowHistoryError to
+ * false keeps the message off the screen; the result and the error code stay the same.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -105,7 +106,10 @@
 				if (swapMessageCodeTbl.ContainsKey(this.lastError & 0xffff)) {
 					errnum = GetLastError((int)this.swapMessageCodeTbl[this.lastError & 0xffff]);
 				}
-				errMesManager.SetError(errnum, this.lastError, MessageBoxButtons.OK);
+				if (showHistoryError)
+				{
+					errMesManager.SetError(errnum, this.lastError, MessageBoxButtons.OK);
+				}
 			}
 
 			return rtn;
@@ -119,7 +123,18 @@
 			lastError = GetLastError(errorCode);
 		}
 
+		/// <summary>
+		/// 履歴読み込み失敗時にメッセージを表示するかどうか（既定値は true）
+		/// </summary>
+		// Only the history part is covered; errors of the base monitor start are not affected.
+		public bool ShowHistoryError
+		{
+			get { return showHistoryError; }
+			set { showHistoryError = value; }
+		}
+
 		#region フィールド
+		private bool showHistoryError = true;
 		private ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
 		private ICodeLogic					codeLgc;
 		#endregion
